When a folder shortcut cannot be offered, the dropdown only shows a short localized reason such as "Folder unavailable" or "Folder not found". The exception that caused it, the raw value that failed to resolve, and the absolute path that was checked are all thrown away. That makes it hard to tell why a shortcut is greyed out, especially when a relative path is resolved against an unexpected current directory. An infrastructure component with no locations also opens an empty menu without leaving any trace. Each of these cases should be written to the game log with enough detail to diagnose it, and the menu itself should behave exactly as it does now.

Today `Add` runs the path delegate inside a try block. It turns every outcome into a `Folder` entry. An empty or whitespace value gets `unavailable` or the default "Folder unavailable" text. A value that `Path.GetFullPath` resolves but `Directory.Exists` rejects gets "Folder not found". Any IOException, UnauthorizedAccessException, ArgumentException, InvalidOperationException or JsonException is caught by the filter and gets the same unavailable text. In that last case `ex` is never used. The user sees a disabled entry with a one-line reason, and nothing else about the failure survives.

The missing-folder case hides information too. The comment in `Add` says relative values are resolved against the process's current directory. So a value like a relative location path can turn into an absolute path that nobody expected. The menu shows only "Folder not found", and the path that was actually checked goes nowhere.

I want a single small private helper that writes one warning line per unavailable shortcut. It should carry a fixed `[ModConfigEnhance]` prefix plus the group and label, so a log line maps directly onto the menu entry. The file already imports UnityEngine, so `Debug.LogWarning` needs no new dependency. `System.Diagnostics` is not imported, so `Debug` is unambiguous. BepInEx probably mirrors Unity log output into its own log, which is where people look first. I prefer this over storing the exception on `Folder` and surfacing it in `DisabledReason`. Raw exception messages are not localized and would clutter a menu that is meant to stay short. It would also change texts the user sees, which I want to keep exactly as they are.

To say which step failed, I hoist `value` out of the try block and initialise it to null. If the delegate itself throws, `value` is still null and the log says only that the path could not be resolved, along with the exception type and message. If `Path.GetFullPath` throws, for example an ArgumentException for invalid characters, the log also quotes the raw value. The empty-value branch logs that the path came back empty. The not-found branch logs the fully resolved path. That path is exactly what a maintainer needs when the current-directory resolution is the culprit. These branches need braces now, and the assignments to `Reason`, `Path` and `Exists` stay identical.

For example, take `Loc.ExportDirectory` throwing an IOException. Today the result is a disabled "Translation exports" entry with "Folder unavailable" and no trace. With the change the entry is the same, and a warning appears naming 'Translation / Translation exports' with "IOException:" and its message. Now take a location whose path is the relative "BepInEx/patchers/Foo" and is not found. Today it shows "Folder not found". Afterwards the log also contains the absolute path that `GetFullPath` produced from the current directory.

The dedup check at the end of `Add` stays untouched. Logging happens before it, so two failed lookups that collapse into one menu entry each still leave their own warning. That is what I want: each one is a separate failure of a separate lookup. The comment above the check stays accurate.

In the infrastructure overload, an empty `Locations` leaves `folders` empty. `Show` then skips the single-folder shortcut because the count is not 1, and opens a dropdown with no entries. I don't change that behaviour. After the loop, when `folders.Count` is zero, I only log that the component has no installation locations. A null `Locations` still throws from the foreach exactly as now; guarding against that is not the purpose here.

Callers keep the same signatures and the same menu contents, enabled states, reasons and ordering. The mod row builder and the component details view both pass through unchanged. A test should pin down three things. A throwing delegate yields one disabled entry plus one warning containing the exception type. An invalid-character value logs its raw text. A relative, missing path logs its resolved absolute form while the entry's `Reason` stays "Folder not found".

@@ -31,7 +31,16 @@
     }
 
     /// <summary>
-    /// The path is a delegate so that exceptions thrown while computing it are caught below;
+    /// Writes why a shortcut is unavailable to the Unity log; the menu itself only shows the short
+    /// localized reason, so the resolved path or the exception would otherwise be lost.
+    /// </summary>
+    private static void LogUnavailable(string group, string label, string detail)
+    {
+        Debug.LogWarning($"[ModConfigEnhance] Folder shortcut '{group} / {label}': {detail}");
+    }
+
+    /// <summary>
+    /// The path is a delegate so that exceptions thrown while computing it are caught (and logged) below;
     /// unavailable replaces the default text only for the empty and failure cases, not for a
     /// missing folder.
     /// </summary>
@@ -39,12 +48,18 @@
         Func<string> path, string unavailable = null)
     {
         var entry = new Folder { Group = group, Label = label };
+        // Kept outside the try so the log can tell a failing delegate (still null) from a value
+        // that GetFullPath rejected.
+        string value = null;
         try
         {
-            string value = path();
+            value = path();
             if (string.IsNullOrWhiteSpace(value))
+            {
                 entry.Reason = unavailable ?? Loc.T("Folder unavailable",
                     "目录暂不可用", "資料夾暫時無法使用");
+                LogUnavailable(group, label, "path resolved to an empty value");
+            }
             else
             {
                 // Relative values are resolved against the process's current directory, and
@@ -52,8 +67,11 @@
                 entry.Path = Path.GetFullPath(value);
                 entry.Exists = Directory.Exists(entry.Path);
                 if (!entry.Exists)
+                {
                     entry.Reason = Loc.T("Folder not found",
                         "目录不存在", "資料夾不存在");
+                    LogUnavailable(group, label, $"folder does not exist: {entry.Path}");
+                }
             }
         }
         catch (Exception ex) when (
@@ -62,6 +80,9 @@
         {
             entry.Reason = unavailable ?? Loc.T("Folder unavailable",
                 "目录暂不可用", "資料夾暫時無法使用");
+            string source = value == null ? "" : $" from '{value}'";
+            LogUnavailable(group, label,
+                $"path could not be resolved{source} ({ex.GetType().Name}: {ex.Message})");
         }
         // Entries with the same group, label and path (case-insensitive) are added once, so two
         // failed lookups with equal group and label, both with an empty Path, collapse into one
@@ -170,6 +191,9 @@
             // name.
             Add(folders, Loc.T("Mod", "模组", "模組"), area + " · " + Path.GetFileName(location.Path), () => location.Path);
         }
+        // Without any location the dropdown opens empty, so leave a trace of why.
+        if (folders.Count == 0)
+            Debug.LogWarning("[ModConfigEnhance] Folder shortcuts: component has no installation locations");
         Show(folders, anchor, status);
     }
 }
